An asset is created with a start date and an end date, but RalteroAsset itself gives no answer to whether the asset is active at a given moment, or whether its period is over. Code that fetches or cleans up assets has to compare dates itself and can easily cut off the last day. We want to ask the asset both questions. An end date with no time of day should count through that whole day. Existing construction and parsing must keep working.

The constructor takes startDate and endDate and hands them straight to the base class, and its own body is empty. FromXml reads both from the node, with DateTime.MinValue and DateTime.MaxValue as defaults, so every asset has a complete period even when the XML says nothing. What RalteroAsset lacks is any behaviour built on that period. The base class probably exposes the raw dates, but that leaves each consumer to write its own comparison.

The comparison is easy to get wrong at the end. Take a start of 2013-06-01 and an end of 2013-06-30, both without a time. Those are midnight values, so a plain check of 2013-06-30 14:00 against the end date says the asset is over, although the constructor documents the parameter as the end date the dependency is active. I want the rule settled once: if the end has no time of day, the period runs to the last tick of that day. With that, activeUntil becomes 2013-06-30 23:59:59.9999999, IsActiveAt returns true for 14:00, and HasEndedBy returns false. At 2013-07-01 00:00 the answers flip. An end of 2013-06-30 18:00 is kept exactly, so 19:00 counts as over.

I need two questions rather than one, because "not active" has two meanings. An asset whose period has not begun may be worth fetching early, while one whose period has ended is a candidate for removal. The dependency check already has a RemoveAssets step working on a collection of RalteroAsset, so the distinction probably matters there. Whether that step should use the new answer is a separate decision, and I leave it alone.

I keep the two bounds in private readonly fields of this class and set them in the constructor, not in FromXml. That way an asset built directly behaves the same as a parsed one. The base constructor still receives the dates exactly as given, so the widened end never leaks into whatever the base does with endDate. Widening the date while parsing would be shorter, but it would change the value passed to the base. The signature of FromXml and its object return type stay, so the profile code that casts its result to RalteroAsset keeps working.

Overflow needs care, since the constructor must not start throwing for dates it accepts today. DateTime.MaxValue has a time of day, so the default end passes through untouched. DateTime.MaxValue.Date does not, and adding a full day to it would overflow; adding one tick less than a day lands exactly on DateTime.MaxValue. One limit remains: an end written as an explicit midnight looks the same as one with no time, so it also covers the whole day. I say so in the documentation.

DateTime comparison ignores the Kind, so the moment passed in has to be on the same clock as the asset's dates. I do not convert anything, because which clock the XML dates use still has to be checked; the parameter comment states the requirement. Tests should pin the first instant of the start date, the instant just before it, the afternoon of a date-only end, the following midnight, an end with a time, and a node with neither date, which must be active at any moment. A start later than the end should never be active.

@@ -5,10 +5,20 @@
 
     /// <summary>
     /// Somewhat distinguishes itself from a ContentDependency by adding a parse from content node capability by extending 
-    /// XMLParseable
+    /// XMLParseable.  It can also tell whether it is active, or already over, at a given moment
     /// </summary>
     public class RalteroAsset : ContentDependency
     {
+        /// <summary>
+        /// First moment at which this asset is active
+        /// </summary>
+        private readonly DateTime activeFrom;
+
+        /// <summary>
+        /// Last moment at which this asset is active
+        /// </summary>
+        private readonly DateTime activeUntil;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RalteroAsset"/> class
         /// </summary>
@@ -27,6 +37,10 @@
         public RalteroAsset(string name, string description, string fileType, bool required, string contentPath, string targetPath, string md5Hash, ulong size, Version activeVersion, Version minimumVersion, DateTime startDate, DateTime endDate)
         : base(name, description, fileType, required, contentPath, targetPath, md5Hash, size, activeVersion, minimumVersion, startDate, endDate)
         {
+            this.activeFrom = startDate;
+
+            // one tick short of a full day, so that even the last representable date does not overflow
+            this.activeUntil = endDate.TimeOfDay == TimeSpan.Zero ? endDate.AddTicks(TimeSpan.TicksPerDay - 1) : endDate;
         }
 
         /// <summary>
@@ -50,5 +64,25 @@
                 assetNode.GetAttributeAsDateTime("startDate", DateTime.MinValue),
                 assetNode.GetAttributeAsDateTime("endDate", DateTime.MaxValue));
         }
+
+        /// <summary>
+        /// Determines whether this asset is active at the given moment.  An end date at midnight covers that whole day
+        /// </summary>
+        /// <param name="moment">the moment to check, on the same clock as the dates of this asset</param>
+        /// <returns>true if the moment lies between the start and the end of this asset, both included</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return moment >= this.activeFrom && !this.HasEndedBy(moment);
+        }
+
+        /// <summary>
+        /// Determines whether the active period of this asset is over, as opposed to not having started yet
+        /// </summary>
+        /// <param name="moment">the moment to check, on the same clock as the dates of this asset</param>
+        /// <returns>true if the moment lies after the end of this asset</returns>
+        public bool HasEndedBy(DateTime moment)
+        {
+            return moment > this.activeUntil;
+        }
     }
 }
